The ending cinematic runs entirely on fixed timers. A player who has read a message still waits about five seconds for the next, and someone replaying the ending cannot reach the credits without sitting through all of it, including the long camera climb.

Give the player control of the pace. Space should end the current timed wait after a message, and Escape should go straight to the credits from any step, with music playing, the overlay gone and the background black. Both keys should be changeable in the inspector. Without a key press the ending should play as it does today.

The ending is a chain of timed steps, and nothing in the waits I am concerned with listens to the player. DoMessages types a message and then yields WaitForSeconds(5f). ScientistIn waits four seconds after its first message, and after its second it hands over to FlipAndContinue through a five-second Invoke. MoveOut then raises the camera at 25 units per second until y reaches 490, which the comment there puts at about 19.6 seconds for a full climb. A fast reader waits on every one of these.

There are two separate wishes here, and they need different mechanisms. Hurrying a message should keep the story intact and only shorten one wait. Going to the credits should abandon the story. I give each its own key, Space and Escape, as public KeyCode fields with defaults. An inspector can then change them, and a component set up without them still gets working values.

For the message waits I replace the fixed yield with a small nested coroutine, WaitOrAdvance, which adds up Time.deltaTime until the requested seconds have passed or the advance key goes down. It still uses scaled time, as WaitForSeconds does, so an untouched ending keeps its pacing to within about a frame. DoMessages keeps its loop, its index handling and its follow-up exactly as they are, and only the thing it yields on changes.

The order inside that wait matters. When a nested coroutine finishes, the outer one resumes in the same frame, types the next message and starts another wait straight away. GetKeyDown is still true in that frame. If the wait checked the key before yielding, one press of Space would run through every remaining message at once. So it yields first and checks afterwards, which ties one press to one message.

Take the documented example, index 0 with indexMax 2, and a player who presses Space 1.5 seconds after the first message. At present the press does nothing: the second message comes at 5 seconds and the follow-up at 10. With the new wait the second message comes at about 1.5 seconds, and if the player then leaves the keyboard alone the follow-up starts at about 6.5.

ScientistIn needs slightly more than a swapped yield. Its last wait lives in Invoke, chosen so that it survives the StopAllCoroutines just before it, and a pending Invoke cannot be cut short by a key press without extra bookkeeping. I move that wait into the coroutine, ahead of StopAllCoroutines, and then call FlipAndContinue directly. Stopping all coroutines from inside one does not interrupt the code up to its next yield, so the direct call still runs and the coroutine it starts comes after the stop.

Skipping has to clear both kinds of pending work. The header says each step starts the next through Invoke or a coroutine, so stopping only the coroutines could let a delayed step wake up after the credits are on screen and begin the cinematic behind them. SkipToCredits therefore calls StopAllCoroutines and CancelInvoke before touching anything else.

It then has to supply what the skipped steps would have done. If Escape comes during the opening fade, the overlay is still partly black, because its alpha starts at 1 and drains over about a second. So the renderer becomes a field that the fade fills in, and the skip sets it to clear. The darkening may not have happened either, so the skip sets the background to black directly.

The walk-off belongs to both routes: the orders to the characters, disabling CameraFollow, clearing the message and starting the music. I considered copying those lines into the skip, but two copies would drift apart. Splitting them out as StartWalkOut lets MoveOut call it and then climb, while the skip calls it and places the camera at once. The characters may still be walking when the credits appear, which should not matter because the camera is probably far above them by then.

The climb itself must also be skippable, and there the walk-off has already begun. Suppose the camera starts at y 0 and Escape comes three seconds in. The camera is near 75, and at present about 16.6 seconds of climbing remain. With the skip it goes to 490 immediately and the credits appear. Because walkOutStarted is already set, StartWalkOut is not repeated and PlayMusic is not called a second time, so the track carries on instead of restarting.

Both routes end in the same two helpers. SetCameraHeight keeps the camera's x and takes z from this object's transform, just as the climb does now, and the value 490 becomes the constant creditsHeight so that the loop and the jump cannot disagree. ShowCredits activates creditsHolder and records that it did, after which Update ignores the skip key. The effect tests read creditsHolder from this component, so that field stays public under its name.

The camera shake is the part I am least sure of. ScreenShake is its own component, and a shake in progress could move the camera after the jump. I stop its coroutines, cancel its invokes and disable it, which covers the usual ways such a script is driven, but a skip in the middle of the shake still has to be checked in the scene. Nothing after the skip needs a shake, so leaving it disabled costs nothing.

Two more things need checking. Advancing early can call AssignTextAndStartTyping while the previous message is still being typed. AutoText probably restarts cleanly, but that should be confirmed with a long message. Escape may also be bound to a pause menu elsewhere, and if so the inspector field is the way out. Space deliberately has no effect on the opening pauses, the shake or the climb, since those are not waits after a message that a reader has finished with.

Tests should pin down that an untouched DoMessages still spaces its messages five seconds apart, and that one press advances exactly one message. For the skip, they should trigger it during the fade, during a message, while a delayed step is pending and during the climb. Each time they should expect creditsHolder to be active, the camera at 490, the overlay transparent and no further message typed afterwards. The climb case should also confirm that the music is started only once.

@@ -4,6 +4,9 @@
  * darkens, the scientist's entrance, then everyone walking off while the camera climbs and the
  * credits appear. Each step starts the next through Invoke or a coroutine. The shared textIndex
  * carries the message position from step to step.
+ *
+ * The player can cut the wait after a message short with advanceKey, or go straight to the
+ * credits from any step with skipKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,69 @@
 
     public GameObject creditsHolder;
 
+    /// <summary>
+    /// Ends the timed wait after the current message.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// Goes from any step straight to the credits.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Camera height at which the credits are shown.
+    /// </summary>
+    private const float creditsHeight = 490f;
+
+    /// <summary>
+    /// Black overlay that covers the scene until the fade in is done.
+    /// </summary>
+    private SpriteRenderer fade;
+
+    //how far the ending has got, so that a skip repeats nothing
+    private bool walkOutStarted;
+    private bool creditsShown;
+
     void Start()
     {
         shake = GetComponent<ScreenShake>();
         StartCoroutine(FadeToImage());
+    }
+
+    void Update()
+    {
+        if (!creditsShown && Input.GetKeyDown(skipKey))
+        {
+            SkipToCredits();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever step is running or pending, puts the camera where the climb would have
+    /// taken it and shows the credits. Works from any step, the climb included.
+    /// </summary>
+    void SkipToCredits()
+    {
+        // Steps wait both in coroutines and in Invoke; stopping one kind leaves the other pending.
+        StopAllCoroutines();
+        CancelInvoke();
+
+        // A shake still in progress could move the camera away from the credits.
+        shake.StopAllCoroutines();
+        shake.CancelInvoke();
+        shake.enabled = false;
+
+        // The skip may come before the fade in or the darkening is done.
+        fade.color = Color.clear;
+        Camera.main.backgroundColor = Color.black;
+
+        if (!walkOutStarted)
+        {
+            StartWalkOut();
+        }
+
+        SetCameraHeight(creditsHeight);
+        ShowCredits();
     }
 
 
@@ -67,7 +129,8 @@
     /// <summary>
     /// Types texts[textIndex] every 5 seconds until textIndex reaches indexMax, then starts the
     /// follow-up step. For example, from index 0 with indexMax 2, keys 0 and 1 appear 5 s apart,
-    /// and the follow-up starts 10 s after the first message.
+    /// and the follow-up starts 10 s after the first message. The advance key cuts each of these
+    /// waits short.
     /// </summary>
     IEnumerator DoMessages(int indexMax, IEnumerator CorutineToStart)
     {
@@ -76,13 +139,30 @@
         {
             text.AssignTextAndStartTyping(LanguageManager.Instance.GetTextValue(texts[textIndex]));
             textIndex++;
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(WaitOrAdvance(5f));
         }
 
         // Stops any other running step first; the follow-up is started after the stop, so it keeps
         // running.
         StopAllCoroutines();
         StartCoroutine(CorutineToStart);
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the player presses the advance key.
+    /// </summary>
+    IEnumerator WaitOrAdvance(float seconds)
+    {
+        float waited = 0f;
+
+        // Yields before looking at the key, so the press that ended the previous wait does not
+        // end this one in the same frame.
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < seconds && !Input.GetKeyDown(advanceKey));
     }
 
     IEnumerator ShakeAndBackgroundChange()
@@ -120,15 +200,15 @@
 
         scientist.moveToPositon = true;
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrAdvance(4f));
 
         text.AssignTextAndStartTyping(LanguageManager.Instance.GetTextValue(texts[textIndex]));
         textIndex++;
 
-        StopAllCoroutines();
-        // Invoke is not affected by the StopAllCoroutines just above, so the 5 s wait still
-        // happens.
-        Invoke("FlipAndContinue", 5f);
+        yield return StartCoroutine(WaitOrAdvance(5f));
+
+        StopAllCoroutines();
+        FlipAndContinue();
     }
 
     void FlipAndContinue()
@@ -137,7 +217,11 @@
         StartCoroutine(DoMessages(8, MoveOut()));
     }
 
-    IEnumerator MoveOut()
+    /// <summary>
+    /// Sends everyone off, frees the camera, clears the message and starts the credits music.
+    /// Shared by MoveOut and SkipToCredits.
+    /// </summary>
+    void StartWalkOut()
     {
 
         colonel.MoveToPosition = lillith.MoveToPosition = alien.MoveToPosition = commando.MoveToPosition = android.MoveToPosition = scientist.MoveToPosition = 640;
@@ -160,15 +244,37 @@
         // disable Messages
         text.AssignTextAndStartTyping(string.Empty);
         AudioManager.instance.PlayMusic(music, 1f, true);
+        walkOutStarted = true;
+    }
+
+    IEnumerator MoveOut()
+    {
+        StartWalkOut();
+
         // Climbs 25 units per second until y reaches 490, then shows the credits; a climb of 490
         // units takes about 19.6 s.
-        while (Camera.main.transform.position.y < 490)
-        {
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 25f * Time.deltaTime, transform.position.z);
+        while (Camera.main.transform.position.y < creditsHeight)
+        {
+            SetCameraHeight(Camera.main.transform.position.y + 25f * Time.deltaTime);
 
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
+        ShowCredits();
+    }
+
+    void SetCameraHeight(float height)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.position = new Vector3(cameraTransform.position.x, height, transform.position.z);
+    }
+
+    /// <summary>
+    /// Last step of the ending; the skip key does nothing from here on.
+    /// </summary>
+    void ShowCredits()
+    {
+        creditsShown = true;
         creditsHolder.SetActive(true);
 
     }
@@ -179,7 +285,7 @@
         // one second.
         float alpha = 1f;
 
-        SpriteRenderer fade = GameObject.FindGameObjectWithTag("FadeElement").GetComponent<SpriteRenderer>();
+        fade = GameObject.FindGameObjectWithTag("FadeElement").GetComponent<SpriteRenderer>();
 
 
         while (alpha > 0f)
